A running schedule can be paused, resumed, rewound or abandoned, but nobody can cut the current step short and carry on with the following one. Let callers do that, keeping progress and the normal ending, so one long step need not cost the whole schedule.

The schedule moves forward only when the current runnable reports completion and its callback queues the next Execute on the updater. The nearest thing to cutting a step short is Stop, and that ends everything: it nulls Current, empties SchedulerId and NodeGUID, and sets NextIndex to -1. The movie player waits on Completed, so abandoning a schedule is no substitute for letting it run on to its end.

I want a public Skip that does what a natural completion does, only earlier. It clears the runnable's Completed callback before stopping it, because a node may well report completion from its own Stop, and that would queue an advance of its own. Then it hands Execute to updater.RunOnce, the same route the completion callback takes, instead of calling Execute directly. That keeps the one-runnable-at-a-time pacing, and when the skipped step is the last one the sequence ends normally and raises Completed.

Take three runnables A, B and C with B running. Today Stop leaves NextIndex at -1 and C never starts. With Skip, B is stopped and C starts when the updater runs Execute, while SchedulerId stays as it was. The delicate case is B having just finished with Execute already queued: a second queued call could jump past C. Removing any pending Execute before queueing leaves one advance, and two Skip calls in a row also collapse into one. This relies on Remove dropping a call queued through RunOnce, which still has to be checked in the updater.

Skip does nothing when there is no enumerator, when a deferred schedule still waits for its first Resume, or when Current is not runnable. It also clears isReset, since that flag concerns the rewound node being left behind. Skipping a paused step sets the schedule going again, which the summary should say. Tests should pin down the A, B, C case, skipping the last step, a double skip, and a skip before the first Resume. The header comment names the operations that act on the current runnable, so it needs the new one too.

@@ -4,8 +4,8 @@
  * the first IRunnable node and starts it with OnRunnableComplete as its callback. That callback
  * queues the next Execute on the updater, so the schedule proceeds one runnable at a time. When
  * the sequence ends or throws, OnComplete detaches from the enumerator, clears state and raises
- * Completed. Pause, Resume, Reset and Stop act on the current runnable, and a ScheduleEnumerator
- * reports its progress into NodeGUID and NextIndex.
+ * Completed. Pause, Resume, Reset, Skip and Stop act on the current runnable, and a
+ * ScheduleEnumerator reports its progress into NodeGUID and NextIndex.
  */
 using Artemis;
 using Artemis.Interface;
@@ -277,6 +277,27 @@
         }
 
         /// <summary>
+        /// Stops the current runnable and queues the next Execute, so the schedule goes on with the
+        /// following node, even if it was paused. Does nothing before a deferred run has started.
+        /// </summary>
+        public void Skip()
+        {
+            if (enumerator == null || isIni)
+                return;
+
+            if (Current is IRunnable runnable)
+            {
+                runnable.Completed = null;
+                runnable.Stop();
+                isReset = false;
+
+                // The node may have just completed and queued Execute; advance only once.
+                updater.Remove(Execute);
+                updater.RunOnce(Execute);
+            }
+        }
+
+        /// <summary>
         /// Ignored once Stop or OnComplete has cleared Current. The next Execute is handed to the
         /// updater's RunOnce instead of being called directly.
         /// </summary>
